Tapping an item in the equipment dialog can report the wrong one. The choice follows whatever the UI currently has selected, not the button that was clicked, so pressing two rows with two fingers, or using a button that never takes selection, picks another item or none at all. Every tap should hand over the item in the row that was actually clicked, because the player's choice depends on it.

AddButtonEvent builds a single ButtonClickedEvent and assigns it to every button under the parent. Since one listener serves them all, it has no idea which button fired, and it fills that gap by passing EventSystem.current.currentSelectedGameObject to ClickEvent. Selection and clicking are separate things in Unity UI: a button normally takes selection on pointer down, while its click fires on pointer up. The two agree for a plain single tap, which is why this usually looks right, but nothing guarantees it.

Take two rows, A and B. One finger presses A, a second presses B while the first is still down, then the first lifts. A's click fires, but the selected object is now B, so under the present lines ClickEvent receives B and the player gets the wrong item. With the new lines A's own listener passes A. As a second case, suppose a row button has its navigation mode set to None. Such a button never selects itself, so today ClickEvent receives null or some unrelated object; ChooseItem probably looks up the row from what it is given, so null would most likely throw there. With the new lines it receives the button's own object whatever the selection is.

I could keep the shared event and check the selected object for null, but that only covers the second case and still confuses A with B. Giving each button its own event that carries its own gameObject removes the dependency on selection altogether. ClickEvent keeps its Action<GameObject> shape, and in an ordinary tap it gets the same object as before. I copy b.gameObject into a local inside the loop, because older C# compilers share one foreach variable between closures, which would make every button report the last one. The separate pass over the parent's own Button components can go, since GetComponentsInChildren already includes the parent itself.

The row-building code also needs a look. It calls AddButtonEvent on the whole _currentGrid each time a row is created, so every earlier button is bound again. With one button per row, ten new rows mean 55 bindings, and each would now allocate its own event and closure. Binding only obj is enough, as the earlier rows already hold listeners tied to their own buttons, and ten rows then take ten bindings here. This does assume a row's buttons all exist once it has been created and filled; the row prefab should be checked for anything that adds buttons or replaces onClick later.

A test should bind two buttons under one parent, select the second through the EventSystem, invoke the first one's onClick and expect the first object to arrive. Repeating that with nothing selected covers the null case. Binding the same parent twice and expecting exactly one call per click is also worth pinning down, since assigning a fresh event must replace the old one, not stack on it. An inactive button should be included too, because the search still passes true.

@@ -225,9 +225,9 @@
                     }
 
                     
-                    // Rebinds every button under the grid so the new row's button also routes to
-                    // ChooseItem.
-                    AddButtonEvent(_currentGrid, ChooseItem);
+                    // Binds only the new row; the rows built earlier already have listeners that
+                    // carry their own buttons.
+                    AddButtonEvent(obj, ChooseItem);
                     PackageGameObjects.Add(obj);
                 }
                 else
@@ -373,28 +373,23 @@
         /// <param name="ClickEvent">需要调用的方法</param>
         void AddButtonEvent(GameObject parent, Action<GameObject> ClickEvent)
         {
-            // One shared event instance replaces the listeners on every button; its listener
-            // passes to ClickEvent whatever object the EventSystem has selected when the click
-            // fires.
-            Button.ButtonClickedEvent Event = new Button.ButtonClickedEvent();
-            Event.AddListener(delegate
-            {
-                ClickEvent(EventSystem.current.currentSelectedGameObject);
-            });
-
             // The true argument includes buttons on hidden rows, so those rows still respond once
-            // re-enabled.
+            // re-enabled. The search also covers a button on the parent itself.
             Button[] btns = (parent.transform).GetComponentsInChildren<Button>(true);
 
             foreach (Button b in btns)
             {
-                b.onClick.RemoveAllListeners();
-                b.onClick = Event;
-            }
-            btns = parent.transform.GetComponents<Button>();
-            foreach (Button b in btns)
-            {
-                b.onClick = Event;
+                // The local copy gives each listener its own button; older compilers share the
+                // foreach variable between closures.
+                GameObject target = b.gameObject;
+                // A fresh event per button replaces any earlier listeners and passes the clicked
+                // object itself, whatever the EventSystem has selected at that moment.
+                Button.ButtonClickedEvent clicked = new Button.ButtonClickedEvent();
+                clicked.AddListener(delegate
+                {
+                    ClickEvent(target);
+                });
+                b.onClick = clicked;
             }
         }
 
